The mail index master gives no trace of what it is doing. When sync work stalls or stops, nothing shows why. The queue can skip a detached or closed index, or stay held while files are still incoming. A crash on the sync thread gives no hint of which index was being worked on. Search and listing errors vanish when the index has no exception handler, and Destroy silently discards any failure partway through shutdown. I want diagnostic output for these points, with enough context (index id, thread, counts) to follow the sync queue and searches. No results, events or exceptions that callers get today should change.

The master runs three kinds of concurrent work: the EMailSync loop that drains syncQueue, per-index search and listing threads, and the shutdown in Destroy. Every decision these make is silent. The loop pops a key and checks `dicIndexes.ContainsKey(sKey)` and `index.IsOpen()`. If either check fails it just sets the event again when `SafeSyncLeft() > 0`. A queued index that was detached or closed in the meantime is therefore dropped without any record.

The Synchronization branch of the result delegate is the most opaque spot. The queue only moves on when `emscan.iFilesIncoming == 0`. For any other value the event stays reset, and the loop goes back to its one-second waits. Every queued id waits behind it. From outside this looks exactly like a hung indexer. Next to it, when `emscan.iFilesMissed > 0` but the index has been detached mid-scan (`loc == null`), the missed files are quietly not removed.

Errors are the second gap. The sync thread's only handler catches ThreadAbortException. Any other exception from IndexMails, which probably runs on this thread, escapes the delegate. It then takes down the process with no word about which id it was indexing. In Search and ListAllIndexedItems, a non-abort exception goes only to `index.ExceptionHandler`, and only if one is set. Without one, the failure disappears and the results event fires with a partial sRes. Destroy wraps everything in `catch(Exception) { }`. Shutdown can therefore stop halfway, with search threads not aborted or indexes not detached, and leave no trace.

The front end calls Destroy on its own thread and sets ExProc to ProcessException.DoProcess. It is tempting to route these diagnostics through ExProc or the index handlers. I don't want to, because that changes what callers receive. Their handlers would start firing for events that are not errors, and for Destroy failures that today are deliberately swallowed. DoProcess may also do UI work, which is unsafe from the shutdown thread. The standard System.Diagnostics.Trace is the right channel instead. It costs little when no listener is attached, it never reaches user code, and anyone chasing a stall can turn it on through configuration. Trace calls are conditional on TRACE, which standard project configurations probably define, so this needs checking in the build settings.

One detail forces how I reference it. System.Diagnostics also defines a ThreadState enum, and this file compares `threadWasAlreadyThere.ThreadState & ThreadState.Stopped` in several places. A `using System.Diagnostics;` directive would make those names ambiguous and break the build. So I spell out `System.Diagnostics.Trace.WriteLine` once, inside a small private static helper that takes a format string and arguments.

The helper prefixes each line with the current thread's name, or `#` plus the managed id if the thread has none, and writes under a fixed "EMailIndexMaster" category. The thread names are already meaningful: "EMailSync", "EMailSearch" + IndexId + "#", and "ListAll(" + IndexId + ")". With the prefix, interleaved output from the sync loop, result callbacks and searches can be untangled without repeating that context in every message.

In the sync loop I keep the last id taken in a local, sCurrentKey, declared before the try so both catch blocks can read it. It is assigned right after PopSyncQueue. When an index really starts indexing, I trace its id, Location and how many ids remain queued. The two skip branches become explicit blocks that trace before the same `SafeSyncLeft() > 0` check as today. The detached branch traces only for a non-empty key. That branch is also reached whenever the event was set by a finished stage while the queue was empty. PopSyncQueue then returns null, and logging that as a "skip" would be noise after every sync. The end of the do/while gets a line saying the loop ended. The ThreadAbortException catch traces the last id. A new general catch traces the exception with that id and then uses a bare `throw;`, so the thread fails exactly as before, with the original stack.

In the Synchronization case I trace the id, iFilesMissed and iFilesIncoming as soon as the statistics arrive. An extra `else if (emscan.iFilesMissed > 0)` records missed files left unremoved because the index is gone. An `else` on the incoming check says the queue is being held and how many files are still incoming. The comment above that check stays true. I leave the UpdatingIndex and LocationInaccessible cases alone, because those always set the event and their silence hides nothing.

Destroy gets a line before it sets bDone, with the number of ids still queued. It gets a line with the number of search threads found, and one per thread with its name. In that loop I read `dicSearchThreads[s]` into a local once before tracing and aborting, so the dictionary is not looked up twice. There is also a line per index being detached and a closing "finished" line. The catch now binds the exception and traces it, but still swallows it, so the thread that runs Destroy sees no change. The summary's last sentence needs rewording to say the exception is traced and otherwise discarded.

For the search and listing threads, the ThreadAbortException catch adds a trace line after setting bThreadAborted. The general catch traces the id and exception before the existing handler call. The handler is still invoked only when non-null, and the results event still fires afterward, because the finally block is untouched. I deliberately leave sQuery out of the message. Query text is user content and does not help diagnose threading problems; the id and exception are what matter. The comment in Search's catch changes to say errors are traced and then handed to the handler when one exists.

Take two examples. First, an id "abc" is queued with SyncScan and then detached before the loop reaches it. Today the loop pops "abc", fails the ContainsKey test, sets the event if more ids are waiting, and leaves no record. With the new code a listener receives "EMailIndexMaster: [EMailSync] Skipped abc: no longer attached" before the same event logic runs. Second, a Synchronization result arrives for "abc" with 2 missed and 3 incoming. Today the missed files are removed, the result is raised, and the queue silently stays held. Now the listener sees a line with "2 missed, 3 incoming" and then "Queue held: 3 files still incoming for abc". Both lines carry the name of whichever thread delivered the callback.

Edge cases are mostly about not disturbing control flow. All format arguments are ours or ids. A null sCurrentKey or a null thread name formats as empty, and string.Format accepts that. SafeSyncLeft takes oSyncLock, but the traces that call it are outside any lock this file holds on that path, so no new lock ordering appears. Tracing inside an abort catch is safe, because the abort is simply re-raised at the end of the catch as before.

A test should attach a listener that collects lines into a list and check a few things. It should attach an index, queue it, detach it, and expect exactly one "Skipped" line. It should confirm that an empty pop adds no skip line. It should make the indexer report nonzero iFilesIncoming and expect the "Queue held" line with no next index starting. It should force a search failure on an index without a handler and expect the "failed" line while the results event still arrives. Finally, it should call Destroy with a faulting index and expect the "stopped early" line and no exception out of Destroy.

@@ -35,8 +35,12 @@
             // second of idle waiting even when nothing is queued.
             continuousIndexing = new Thread(new ThreadStart(delegate()
             {
+                // The last id taken from the queue, kept for the diagnostics written when the
+                // loop ends abnormally.
+                string sCurrentKey = null;
                 // A ThreadAbortException, such as the one from the finalizer's Abort, ends the
-                // loop quietly.
+                // loop quietly apart from a trace line. Any other exception is traced with the
+                // last id taken and then rethrown unchanged.
                 try
                 {
  
@@ -48,15 +52,17 @@
                             // PopSyncQueue resets the event before dequeuing, so the next id is
                             // taken only after a result stage below, or a new push, sets it again.
                             string sKey = PopSyncQueue();
+                            sCurrentKey = sKey;
                             // An empty key, or one detached since it was queued, is skipped, and a
-                            // closed index is not opened here but skipped the same way. The event
-                            // is then set again only if more ids are waiting; otherwise the loop
-                            // idles until the next push.
+                            // closed index is not opened here but skipped the same way. Skips of a
+                            // non-empty id are traced. The event is then set again only if more ids
+                            // are waiting; otherwise the loop idles until the next push.
                             if ((!string.IsNullOrEmpty(sKey)) && (dicIndexes.ContainsKey(sKey)))
                             {
                                 EmailIndex index = dicIndexes[sKey];
                                 if (index.IsOpen())
                                 {
+                                    TraceMaster("Indexing {0} at {1}, {2} more queued", sKey, index.Location, SafeSyncLeft());
                                     // Progress goes to the hub that SyncScan placed on the index.
                                     // Results go through the master's hub from the delegate below,
                                     // which also decides when the loop may move on.
@@ -101,9 +107,14 @@
                                                     // mid-scan is no longer listed and has nothing to
                                                     // remove.
                                                     EmailIndex loc = dicIndexes.ContainsKey(emscan.sIndexId) ? dicIndexes[emscan.sIndexId] : null;
+                                                    TraceMaster("Synchronization result for {0}: {1} missed, {2} incoming", emscan.sIndexId, emscan.iFilesMissed, emscan.iFilesIncoming);
                                                     if (emscan.iFilesMissed > 0 && loc != null)
                                                     {
                                                         loc.RemoveFiles(emscan.cslMissedFiles);
+                                                    }
+                                                    else if (emscan.iFilesMissed > 0)
+                                                    {
+                                                        TraceMaster("{0} missed files of {1} not removed: the index is no longer attached", emscan.iFilesMissed, emscan.sIndexId);
                                                     }
                                                     callbackHub.RaiseResult(sender, Stage);
                                                     // The loop is released only when no files remain
@@ -114,22 +125,42 @@
                                                     {
                                                         queueSignal.Set();
                                                     }
+                                                    else
+                                                    {
+                                                        TraceMaster("Queue held: {0} files still incoming for {1}", emscan.iFilesIncoming, emscan.sIndexId);
+                                                    }
                                                     break;
                                                 }
                                         }
                                     }));                                    
                                 }
-                                else if (SafeSyncLeft() > 0)
+                                else
+                                {
+                                    TraceMaster("Skipped {0}: the index is closed", sKey);
+                                    if (SafeSyncLeft() > 0)
+                                        queueSignal.Set();
+                                }
+                            }
+                            else
+                            {
+                                if (!string.IsNullOrEmpty(sKey))
+                                    TraceMaster("Skipped {0}: no longer attached", sKey);
+                                if (SafeSyncLeft() > 0)
                                     queueSignal.Set();
                             }
-                            else if (SafeSyncLeft() > 0)
-                                queueSignal.Set();
                         }
 
                     } while (bDone == false);
+                    TraceMaster("Sync loop ended");
                 }
                 catch(ThreadAbortException)
                 {
+                    TraceMaster("Sync loop aborted, last id taken '{0}'", sCurrentKey);
+                }
+                catch(Exception ex)
+                {
+                    TraceMaster("Sync loop failed, last id taken '{0}': {1}", sCurrentKey, ex);
+                    throw;
                 }
             }));
             continuousIndexing.Name = "EMailSync";
@@ -253,35 +284,57 @@
         /// Order matters: bDone is set and the sync thread joined first, so no new indexing starts.
         /// Running searches are then aborted, and they raise no events because bDone is already
         /// set. Finally each index is committed, closed and removed through DetachIndex. Any
-        /// exception stops the remaining steps and is discarded.
+        /// exception stops the remaining steps; it is written to the trace and otherwise
+        /// discarded, so the caller still sees no exception.
         /// </summary>
         public void Destroy()
         {
             try
             {
+                TraceMaster("Destroy: stopping the sync loop, {0} ids still queued", SafeSyncLeft());
                 bDone = true;
                 // Join returns once the loop sees bDone, which takes up to the one-second wait
                 // timeout plus whatever the current iteration is doing.
                 continuousIndexing.Join();
 
                 List<string> lsThreads = new List<string>(dicSearchThreads.Keys);
+                TraceMaster("Destroy: aborting {0} search threads", lsThreads.Count);
                 lsThreads.ForEach(delegate(string s)
                 {
-                    dicSearchThreads[s].Abort();
+                    Thread th = dicSearchThreads[s];
+                    TraceMaster("Destroy: aborting {0}", th.Name);
+                    th.Abort();
                 });
                 dicSearchThreads.Clear();
 
                 // A copy is iterated because DetachIndex removes entries from dicIndexes.
                 foreach (EmailIndex index in new List<EmailIndex>(dicIndexes.Values))
                 {
+                    TraceMaster("Destroy: detaching {0}", index.GetIndexId());
                     DetachIndex(index.GetIndexId());
                 }
                 dicIndexes.Clear();
-            }
-            catch(Exception)
-            {
-            }
-
+                TraceMaster("Destroy: finished");
+            }
+            catch(Exception ex)
+            {
+                TraceMaster("Destroy stopped early, remaining steps skipped: {0}", ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to System.Diagnostics.Trace under the "EMailIndexMaster"
+        /// category, prefixed with the calling thread's name (or its managed id when unnamed), so
+        /// sync, search and shutdown activity can be told apart in any attached listener. The
+        /// namespace is spelled out because importing it would make ThreadState ambiguous.
+        /// </summary>
+        static void TraceMaster(string sFormat, params object[] args)
+        {
+            string sThread = Thread.CurrentThread.Name;
+            if (string.IsNullOrEmpty(sThread))
+                sThread = "#" + Thread.CurrentThread.ManagedThreadId;
+            System.Diagnostics.Trace.WriteLine("[" + sThread + "] " + string.Format(sFormat, args), "EMailIndexMaster");
         }
 
         #region Signing Callbacks
@@ -408,11 +461,14 @@
                         catch (ThreadAbortException )
                         {
                             bThreadAborted = true;
+                            TraceMaster("Search on {0} aborted", IndexId);
                         }
                         catch (Exception ex)
                         {
-                            // Other errors go to the index's handler; the results event still
-                            // fires with whatever sRes holds at that point.
+                            // Other errors are traced and then go to the index's handler when it
+                            // has one; the results event still fires with whatever sRes holds at
+                            // that point.
+                            TraceMaster("Search on {0} failed: {1}", IndexId, ex);
                             if (index.ExceptionHandler != null)
                                 index.ExceptionHandler(ex);
                         }
@@ -494,9 +550,11 @@
                         catch (ThreadAbortException )
                         {
                             bThreadAborted = true;
+                            TraceMaster("Listing of {0} aborted", IndexId);
                         }
                         catch (Exception ex)
                         {
+                            TraceMaster("Listing of {0} failed: {1}", IndexId, ex);
                             if (index.ExceptionHandler != null)
                                 index.ExceptionHandler(ex);
                         }
